When a sound sequence is already running, a new request to play job sounds is dropped silently, and callers cannot find out whether sounds are playing or whether their request started anything. Callers should be able to check both so they can react.

Today PlaySoundNotifications starts with `if (playingFiles) return;`. While an earlier sequence is marked as playing, a new request is dropped and the method returns void, so the caller cannot tell this case from a real start. Nothing outside the class can read `playingFiles` either. A caller that wants to show a stop control, or retry later, has nothing to go on. The flag is set on the calling thread and cleared in `playSoundFilesObject_PlaySoundFilesCompleted`, which runs on the sound thread.

I want to fix this from both sides. First, a read-only public property that returns `playingFiles`, so a caller can ask before it requests a sequence. Second, PlaySoundNotifications returns a bool: false when the request is ignored, true once the player is built, the handler attached and the thread started. I considered raising an event for ignored requests instead. That would add a second subscription path next to the existing completion delegate, and a plain return value is simpler. Changing the return type from void to bool leaves existing statement calls compiling unchanged. Callers probably only use it as a statement, though a method-group use as a ThreadStart or Action would still need checking.

Because the new property is read from threads other than the sound thread, I also mark `playingFiles` as volatile, the same way the nested player already marks `shouldStop`. I update the field comment and the method summary so they describe the new behaviour. True only means a sequence was started, not that a file will be heard. With all counts zero, or every path empty, the thread still runs and signals completion almost at once. The summary says this.

Example: a sequence is running and PlaySoundNotifications(1, 0, 0, 0, 0, 0) is called. Today nothing happens and nothing is reported. With the change it still starts nothing, but it returns false, and the property reads true. Once the completion event clears the flag, the same call returns true and starts a thread. A test should pin down that a second call before completion returns false and that the property follows the flag through the whole cycle.

@@ -27,12 +27,22 @@
         /// True from the start of a sound sequence until the player raises its completion event;
         /// while it is true, new play requests are ignored.
         /// </summary>
-        private bool playingFiles;
+        /// Volatile because the sound thread clears it while other threads read it.
+        private volatile bool playingFiles;
         /// <summary>
         /// Most recent player, kept so StopPlayingSoundNotifications can signal it; each new
         /// sequence replaces it.
         /// </summary>
         private PlaySoundFiles playSoundFilesObject;
+
+        /// <summary>
+        /// True while a sound sequence is running, so callers can tell before asking for a new
+        /// one that it would be ignored.
+        /// </summary>
+        public bool IsPlayingSounds
+        {
+            get { return playingFiles; }
+        }
 
 
         public Notification(ITypistSettings clsTypistSettings,clsWsiServerRequests clsServerRequests)
@@ -189,15 +199,16 @@
         }
         
         /// <summary>
-        /// Returns at once while an earlier sequence is still marked as playing. The handler is
+        /// Returns false at once while an earlier sequence is still marked as playing. The handler is
         /// attached before the flag is set and the thread started, so the completion event has a
-        /// subscriber when the sound thread raises it.
-        /// </summary>
-        public void PlaySoundNotifications(int myJobs, int myPriorityJobs, int myOverdueJobs, int otherJobs, int otherPriorityJobs, int otherOverdueJobs)
-        {
-
-
-            if (playingFiles) return;
+        /// subscriber when the sound thread raises it. Returns true once the new sequence has been
+        /// started, even if no file turns out to qualify for playing.
+        /// </summary>
+        public bool PlaySoundNotifications(int myJobs, int myPriorityJobs, int myOverdueJobs, int otherJobs, int otherPriorityJobs, int otherOverdueJobs)
+        {
+
+
+            if (playingFiles) return false;
 
             playSoundFilesObject = null;
             playSoundFilesObject = new PlaySoundFiles(clsTypistSettings, myJobs, myPriorityJobs, myOverdueJobs, otherJobs, otherPriorityJobs, otherOverdueJobs);
@@ -206,6 +217,8 @@
             playingFiles = true;
             Thread soundsThread = new Thread(new ThreadStart(playSoundFilesObject.PlayFiles));
             soundsThread.Start();
+
+            return true;
 
         }
 
